When a caller updates or deletes a qcmap row through a DTO that is not the exact cached instance, the cache goes wrong. An update leaves the old copy next to the new one, and a delete leaves the row cached. The cache should follow the row's id.

After a successful database call, InsertOrUpdate patches the shared Persistent list. For Dirty it calls UpdatePersistent, which does Persistent.Remove(dto_) and then AddPersistent(dto_). For Delete it calls DeletePersistent, which also does Persistent.Remove(dto_). List.Remove on a class without an Equals override compares by reference, so this only works when dto_ is the object already in the cache. A caller may build a fresh QcMapDto from a grid row, or hold an entry from before ReadPersistent replaced the list with a new one. In those cases the remove finds nothing, but the database statement, which is keyed by qcmap_id, has already run.

Take an example: the cache holds instance A with qcmap_id 5 and qcmap_cupl "1". A caller sends a separate instance B with id 5, cupl "2" and status Dirty. Today the cache ends up holding both A and B, so ReadByInstMaterial returns two entries for one row. If B has status Delete instead, the row is gone from the database but A stays cached. The incremental ReadPersistent can never fetch a deleted row, so A stays until Reset is called. With the fix, the update leaves only B in the cache, and the delete leaves no entry with id 5.

I will add one small helper that both paths use. It removes dto_ by reference and also removes every cached entry whose qcmap_id equals dto_'s. Keeping the reference remove means nothing changes for callers who already pass the cached instance. I only match by id when qcmap_id is not null. A lifted == on two nulls is true, so without that check a DTO with no id would wipe every id-less cached entry. I could change Remove to FindIndex in each method separately, but one helper keeps delete and update from drifting apart again. The broadcast behaviour stays the same: one broadcast per operation.

The comment in the Delete case says the cache entry is removed only for the cached instance itself. That is no longer true, so it has to be corrected. The UpdatePersistent comment also needs a small adjustment. A test should seed Persistent with one instance, run update and delete through a separate instance with the same id, and check that ReadByinst returns exactly the expected entries.

@@ -185,9 +185,8 @@
                             UpdatePersistent(dto_);
                             break;
                         case eStatus.Delete:
-                            // Deletes by qcmap_id, but DeletePersistent removes the cached entry
-                            // by reference, so the cache entry is removed only when dto_ is the
-                            // cached instance itself.
+                            // Deletes by qcmap_id, and DeletePersistent drops the cached entry
+                            // with the same qcmap_id, whether or not dto_ is the cached instance.
                             if (!dbSQL.Delete($"Delete From qcmap Where qcmap_id={dto_.qcmap_id}")) return false;
                             DeletePersistent(dto_);
                             break;
@@ -225,16 +224,27 @@
         //-------------------------------------------------------------------
         static void DeletePersistent(QcMapDto dto_)
         {
-            Persistent.Remove(dto_);
+            RemoveCached(dto_);
             PersistentBroadcast.Broadcast(kvPersistent.QcMap);
         }
         //--------------------------------------------------------------
         static void UpdatePersistent(QcMapDto dto_)
         {
-            // Remove and re-add moves the entry to the end of the list, and AddPersistent sends
-            // the single broadcast.
+            // Removing every cached entry with the same id and re-adding dto_ moves it to the end
+            // of the list, and AddPersistent sends the single broadcast.
+            RemoveCached(dto_);
+            AddPersistent(dto_);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Drops dto_ itself and any cached copy with the same qcmap_id, so callers holding a
+        /// separate instance of a row still patch the cache.
+        /// </summary>
+        static void RemoveCached(QcMapDto dto_)
+        {
             Persistent.Remove(dto_);
-            AddPersistent(dto_);
+            if (dto_.qcmap_id != null)
+                Persistent.RemoveAll(m => m.qcmap_id == dto_.qcmap_id);
         }
     }
 }
